Some signing and hand IK tests can pass while the behaviour they are named for is broken. The other-message signature test is satisfied by a verifier that refuses everything. Nothing at weight level shows the left hand ever taking hold or letting go. The scripted hand IK test accepts the held-hands line anywhere in the output, and gives an unhelpful exception if the switch-off step never shows up. These tests should fail, with a clear cause, whenever a hand or a signature misbehaves. All behaviour they already check must stay checked.

The common fault in these tests is a negative or loose check with no positive one beside it. An assertion that something is refused, or sits at zero, proves little unless the same test also shows the opposite state under matching conditions. I want to close that gap in the signature test and the hand IK tests, without touching SignatureHandler or IKControl.

The signature case is the clearest. Today the test signs "first", throws its hash away with out _, signs "second" to get otherHash, and asserts that the pair of otherHash and the first signature is refused. Suppose VerifySignedMessage returned false for every input: the single Assert.False would still hold and the test would pass. With the new lines the signature of "first" must verify against its own hash first, so that same verifier fails at Assert.True.

Order matters there too. The present lines sign "second" after "first", so by the time of the check the signature is no longer the latest one. If SignMessage changes any shared state, which I would have to check, the refusal could come from that and not from the differing message. Simply adding a positive check at the end would then depend on the same unknown. Signing "second" first and "first" last avoids the question: both verifications run one after the other on the latest signature, and only the hash differs between them.

For the hands, the existing component test ends with ActiveBoth(false) and looks at the right hand and look-at weights only. Just before that, the left hand weight is asserted to be 0, so adding a left check after the switch-off pins down that it stays at zero, but it cannot show a left hand letting go. A release that forgot the left hand would leave a weight of 1 at 1, yet a hand that starts at 0 never reveals it.

So I also want a test that turns both hands on and then off. The right target sits at (1, 2, 3) and the left at (-1, 2, 4). Those values are deliberate: a target left at the origin could match a goal that was never set, and two equal targets could hide swapped hands. With both on, each goal must equal its own target and each weight must be 1; after ActiveBoth(false) both weights must be 0. If the left hand were given the right target, its goal would read (1, 2, 3) and the comparison with (-1, 2, 4) would fail.

I considered switching both hands on in the middle of the existing component test instead. That would blur what it says now, namely that the right hand holds alone and is then released straight from that state. A separate test keeps that direct transition and repeats a few setup lines, which I find an acceptable price. I leave the look-at weight out of the new test, since the existing one already covers its release and I would be guessing at what ActiveBoth(true) promises for it.

The scripted test has the mildest weakness. Its held-hands check searches the whole output, so a line printed only after the switch-off would satisfy it. And if "ActiveBoth false" never appears, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about the script. Splitting the output at that text fixes both: the held line must come from the part before it, and a missing marker fails with a message saying so. For the later part I keep the check for IKBody followed directly by RightHandTarget, and also require that no held-hands annotation appears there at all, because a correct line could otherwise sit beside a wrong one.

The expected strings and the script itself stay as they are. The split relies on commands showing up in the output in the order they run, which the present Substring call already assumes for the second half. The comments beside the signature order and the release need to follow the new checks, so that they describe what is really being asserted.

@@ -13,10 +13,43 @@
             // Runs the world-entry script shared with SharingTests, then calls
             // IKControl.ActiveBoth on the IKBody object with true and then false.
             var output = HostRun.Run(SharingTests.Enter + "call IKBody IKControl.ActiveBoth true\nshow IKBody\ncall IKBody IKControl.ActiveBoth false\nshow IKBody\n");
-            Assert.Contains("IKBody [hands at (2.40, 1.20, 2.30) (1.60, 1.20, 2.30)]", output);
+            // Each state is checked in its own part of the output, split at the switch-off.
+            var off = output.IndexOf("ActiveBoth false");
+            Assert.True(off >= 0, "The output never reaches ActiveBoth false.");
+            var held = output.Substring(0, off);
+            var released = output.Substring(off);
+            Assert.Contains("IKBody [hands at (2.40, 1.20, 2.30) (1.60, 1.20, 2.30)]", held);
             // After ActiveBoth false the IKBody line has no hands annotation and is followed
             // directly by its RightHandTarget child.
-            Assert.Contains("IKBody\n  RightHandTarget", output.Substring(output.IndexOf("ActiveBoth false")));
+            Assert.DoesNotContain("IKBody [hands at", released);
+            Assert.Contains("IKBody\n  RightHandTarget", released);
+        }
+
+        [Fact]
+        public void BothHandsFollowTheirOwnTargetsAndLetGoWhenOff()
+        {
+            var body = new GameObject("Body");
+            var animator = body.AddComponent<Animator>();
+            animator.runtimeAnimatorController = new RuntimeAnimatorController();
+            var ik = body.AddComponent<IKControl>();
+            // The targets stand apart and away from the origin, so that neither a swapped hand
+            // nor one that was never set can match.
+            ik.rightHandObj = new GameObject("R").transform;
+            ik.rightHandObj.position = new Vector3(1, 2, 3);
+            ik.leftHandObj = new GameObject("L").transform;
+            ik.leftHandObj.position = new Vector3(-1, 2, 4);
+            ik.lookObj = new GameObject("Look").transform;
+
+            ik.ActiveBoth(true);
+            EngineHost.Run(0.1f);
+            Assert.Equal(new Vector3(1, 2, 3), animator.GetIKPosition(AvatarIKGoal.RightHand));
+            Assert.Equal(new Vector3(-1, 2, 4), animator.GetIKPosition(AvatarIKGoal.LeftHand));
+            Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+            ik.ActiveBoth(false);
+            EngineHost.Run(0.1f);
+            Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
         }
 
         [Fact]
@@ -31,10 +64,12 @@
         public void ASignatureFailsForAnotherMessage()
         {
             SignatureHandler.Execute("first");
-            // The first hash is discarded; the signature of first checked against the hash of
-            // second must not verify.
-            var signature = SignatureHandler.SignMessage("first", out _);
+            // first is signed last, so that both checks run on the latest signature.
             SignatureHandler.SignMessage("second", out var otherHash);
+            var signature = SignatureHandler.SignMessage("first", out var hash);
+            // The signature of first verifies against its own hash, but must not verify against
+            // the hash of second.
+            Assert.True(SignatureHandler.VerifySignedMessage(hash, signature));
             Assert.False(SignatureHandler.VerifySignedMessage(otherHash, signature));
         }
 
@@ -70,10 +105,12 @@
             Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
             Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
             Assert.Equal(1f, animator.GetLookAtWeight());
-            // ActiveBoth(false) drops the right hand and look-at weights back to zero.
+            // ActiveBoth(false) drops the right hand and look-at weights back to zero, and the
+            // left hand stays at zero.
             ik.ActiveBoth(false);
             EngineHost.Run(0.1f);
             Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
             Assert.Equal(0f, animator.GetLookAtWeight());
         }
 }
